The short and full flight texts are written out separately, although they share the ship and state title and the passenger, trait and cargo lines, so any wording fix has to be made twice. Both also print a passengers label with nothing after it for a flight that carries nobody, and the state name can miss its translation on devices with a Turkish locale. Both texts should come from one shared description, omit the passengers line when there are no passengers, treat a missing passenger list like an empty one, and translate the state in every locale. All other output stays the same.

ToShortRichText and ToRichText both begin with the ship name in bold, a slash and the coloured state, and both end with passengers, traits and cargo. Each method spells these pieces out in full, down to the same separators and the same query over Traits. What really differs is small: the short form picks a single origin line under certain conditions, while the full form shows spaceline, origin and flight time whenever each is set.

The duplication matters because the shared part contains faults, and each one sits in both places. The first is the test for passengers. Both methods ask only whether Personas is not null, yet the field starts out as Array.Empty, so a flight without passengers normally holds an empty array and passes that test. string.Join over nothing gives an empty string, and the text ends up with the passengers label, a colon and no value.

Take a flight whose SpaceShip is "Comet", with an empty Personas, neither Spawner nor From set, and one item of cargo. The present short form gives the title, a blank line standing in for the origin, a passengers line that stops after the colon, and then the cargo line. With the new code the title, the blank line and the cargo line remain and the dangling label is gone. The full form loses the same dangling label and still has the blank line after its title.

The second fault is in the title. The localization key is built from State.ToString().ToLower(), which lowercases by the current culture. Under a Turkish culture a capital I becomes a dotless ı, so FLYING produces the key "flight.state.flyıng" instead of "flight.state.flying". IDLE and LANDING suffer in the same way. What L18N.T does with an unknown key still has to be checked, but it cannot find the intended label. ToLowerInvariant gives "flight.state.flying" everywhere, and in cultures that already lowercase these names normally the key is unchanged.

I could patch both faults in both methods, which would be four small changes, but that leaves the cause in place: the next wording change would again have to be made twice. A single method with a flag for short or full is another option. I don't like it, because the middle sections differ enough that the flag would be tested several times and the order of lines would be harder to see.

So I prefer small private helpers, one per line of text, with the two public methods reading as a list of the lines they contain. AppendTitle, AppendPassengers, AppendPassengerTraits and AppendCargo are shared. The full form keeps its own visible conditions for Spawner, From and FlightTime, since nothing else uses that combination. The short form's origin rule moves into ShowsOriginInShortForm and AppendShortOrigin, next to the method they serve.

Every labelled line has the same shape: a line break, a translated label, a colon and a value. AppendLabel covers the first three and returns the builder. I leave the value to the caller on purpose, because some values are bold, such as From.Title, and others are plain, such as the cargo list. The helper therefore needs no opinion on styling and no assumption about the type of each value. It does rely on the builder passed in being the one that accumulates the text, and RichTextBuilder is probably an ordinary reference type, so that holds.

The passenger test becomes HasPassengersToShow, placed beside Personas, and it is true only for a non-null array with at least one element. That raises the question of null, because Personas is a public field and anyone can set it so. At present the short form skips its whole passenger block for null, and the origin line sits inside that block, so a null list also hides where the flight comes from. An empty list shows the origin. I see no reason for the two to read differently, so null now follows the empty case and gets its origin line, or the blank one when no origin is set. In the full form null already behaves as wanted, since the origin there does not depend on Personas.

For flights that do have passengers the origin rule must not move. It requires at most three personas and no trait that is not null. The limit of three becomes a named constant and the comparison stays inclusive, so three personas without traits still show the origin and four do not. From still wins over Spawner, and when neither is set the blank line is still written. I keep that blank line because a layout may count on it, and nothing in the task asks for it to go.

A second example shows that ordinary output holds. Take two personas without traits, a From planet, and no cargo. Today the short form writes the title, the origin label with the planet title in bold, and the passengers line with both entries joined by a comma and a space. The new code takes the same route: ShowsOriginInShortForm is true because two is within three and there are no traits, AppendShortOrigin picks From, and AppendPassengers joins the same entries. The traits and cargo helpers write nothing.

Traits need some care because they are used twice in the short form, once to decide on the origin and once to print. I ask the question with Any and build the distinct array only when printing. A list holding only null traits counts as having none in both places, exactly as the present Where followed by a length check does. Distinct does not affect whether the result is empty, so leaving it out of the question is safe. The array is still created with ToArray before Links is called, so the same extension method should be chosen as today.

The public surface stays put. ToShortRichText and ToRichText keep their names and signatures, and the new members are private, so callers have nothing to adapt. The flight window sums MaxCount directly over flight.Personas, and I leave the field itself alone rather than normalising it, because turning null into an empty array on assignment would mean changing a public field into a property. GameFlight is a partial class, so I give the helpers specific names to keep clear of members declared in its other parts.

The comments that describe the rendering have to follow. The file summary speaks of two rich-text builders, which gives the wrong picture once both forms draw on common helpers. The short form's summary should say that the origin also appears when there is nobody aboard, and the full form's should say that the passengers line can be absent.

Tests should pin down both texts for an empty and a null Personas, checking that they are equal to each other and contain no passengers label. They should cover three and four personas without traits, and one persona with a trait, for the origin rule, as well as From and Spawner set together. One test should run with the current culture set to tr-TR and a FLYING flight, and expect the same title as under the invariant culture. A full comparison of an ordinary passenger flight with cargo in both forms would guard the order of lines and the separators.

@@ -3,8 +3,9 @@
  * as its Uid or rebuilt from GameFlightData, and ToData writes the same fields back so the two
  * form a round trip. State moves through Departure, Landing, SkipToday, Accept and Reject. Accept
  * and Reject also run the flight's configured action and notify the trigger manager, but only on a
- * real change of state. A set of named locks tracks whether flushing is held, and two rich-text
- * builders render the flight for display.
+ * real change of state. A set of named locks tracks whether flushing is held. For display the
+ * flight renders itself as a short or a full rich text; both forms are put together from the same
+ * private line helpers, so a shared line reads the same in each.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         public int MaxWeight = 1000;
         
         public GameFlightPersona[] Personas = Array.Empty<GameFlightPersona>();
+
+        /// <summary>
+        /// False for both a null and an empty Personas, so a flight that carries nobody is rendered
+        /// the same way in either case.
+        /// </summary>
+        private bool HasPassengersToShow => Personas is { Length: > 0 };
         
         public GameResources Cost = new();
         
@@ -101,6 +108,21 @@
         private GameDate lastArrivedDate = GameDate.Empty;
         
         private readonly Inject<GameUniverse> universe;
+
+        /// <summary>
+        /// With more personas than this, the short form drops the origin line to save space.
+        /// </summary>
+        private const int MaxPersonasWithShortOrigin = 3;
+
+        /// <summary>
+        /// Stands between the entries of the passengers and cargo lines.
+        /// </summary>
+        private const string EntrySeparator = ", ";
+
+        /// <summary>
+        /// Stands between neighbouring race or trait links.
+        /// </summary>
+        private const string LinkSeparator = "  ";
 
         public GameFlight()
         {
@@ -204,113 +226,160 @@
         }
         
         /// <summary>
-        /// Compact form used when space is short. The origin line is added only when no passenger
-        /// has a trait and there are at most three personas.
+        /// Compact form used when space is short. It has at most one origin line, which is left out
+        /// when the passengers need the space; see ShowsOriginInShortForm. A flight without
+        /// passengers has no passengers line.
         /// </summary>
         public string ToShortRichText()
         {
             var builder = new RichTextBuilder();
+            AppendTitle(builder);
+            if (ShowsOriginInShortForm())
+            {
+                AppendShortOrigin(builder);
+            }
+            AppendPassengers(builder);
+            AppendPassengerTraits(builder);
+            AppendCargo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The origin is shown when there are no passengers at all, or when no passenger has a
+        /// trait and there are at most MaxPersonasWithShortOrigin personas.
+        /// </summary>
+        private bool ShowsOriginInShortForm()
+        {
+            if (!HasPassengersToShow)
+            {
+                return true;
+            }
+            return Personas.Length <= MaxPersonasWithShortOrigin && !HasPassengerTraits();
+        }
+
+        /// <summary>
+        /// From takes priority over Spawner; when neither is set, an empty line is written in place
+        /// of the origin.
+        /// </summary>
+        private void AppendShortOrigin(RichTextBuilder builder)
+        {
+            if (From != null)
+            {
+                AppendLabel(builder, "flight.from.label").AppendBolded(From.Title);
+            }
+            else if (Spawner != null)
+            {
+                AppendLabel(builder, "flight.spaceline.label").AppendBolded(Spawner.Title);
+            }
+            else
+            {
+                builder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Full form: unlike the short form, it shows both the spaceline and the origin when both
+        /// are set, plus the flight time. As in the short form, a flight without passengers has no
+        /// passengers line.
+        /// </summary>
+        public string ToRichText()
+        {
+            var builder = new RichTextBuilder();
+            AppendTitle(builder);
+            builder.AppendLine();
+            if (Spawner != null)
+            {
+                AppendLabel(builder, "flight.spaceline.label").AppendBolded(Spawner.Title);
+            }
+
+            if (From != null)
+            {
+                AppendLabel(builder, "flight.from.label").AppendBolded(From.Title);
+            }
+
+            // Only a positive FlightTime is shown; zero or negative values leave the line out.
+            if (FlightTime > 0)
+            {
+                AppendLabel(builder, "flight.time.label").AppendBolded(L18N.T("time.what.label", FlightTime));
+            }
+            AppendPassengers(builder);
+            AppendPassengerTraits(builder);
+            AppendCargo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Ship name and translated state, the first line of both forms. The state name is part of
+        /// a localization key, so it is lowercased without regard to the device's culture: a
+        /// Turkish culture would otherwise turn the I in FLYING into a dotless one.
+        /// </summary>
+        private void AppendTitle(RichTextBuilder builder)
+        {
+            var stateKey = "flight.state." + State.ToString().ToLowerInvariant();
             builder.AppendBolded(SpaceShip);
             builder.Append(" / ");
-            builder.AppendColored(L18N.T("flight.state." + State.ToString().ToLower()).Bolded(), Color.cyan); 
-            if (Personas != null)
-            {
-                // Traits are gathered across all personas, with nulls and duplicates removed, so a
-                // trait shared by several personas is listed once.
-                var traits = Personas.SelectMany(it => it.Traits).Where(it => it != null).Distinct().ToArray();
-                var passengers = string.Join(", ", Personas.Select(persona =>
-                {
-                    return persona.Races.Links("  ", before: "") 
-                           + " " +  persona.CountFormatted;
-                }));
-                if (traits.Length == 0 && Personas.Length <= 3)
-                {
-                    // From takes priority over Spawner; when neither is set, an empty line is
-                    // written in place of the origin.
-                    if(From != null)
-                    {
-                        builder.AppendLine();
-                        builder.Append(L18N.T("flight.from.label")).Append(": ").AppendBolded(From.Title);    
-                    } 
-                    else if (Spawner != null) 
-                    {
-                        builder.AppendLine();
-                        builder.Append(L18N.T("flight.spaceline.label")).Append(": ").AppendBolded(Spawner.Title);    
-                    } 
-                    else {
-                        builder.AppendLine();
-                    }
-                }
-                builder.AppendLine();
-                builder.Append(L18N.T("flight.passengers.label")).Append(": ").Append(passengers);
-                if (traits.Length > 0)
-                {
-                    builder.AppendLine().Append(L18N.T("flight.passenger.traits.label")).Append(": ").Append(traits.Links("  ", before: ""));
-                }
-            }
-
+            builder.AppendColored(L18N.T(stateKey).Bolded(), Color.cyan);
+        }
+
+        /// <summary>
+        /// Starts a new line with the translated label and a colon. The builder is returned so that
+        /// the caller can append the value in the style it needs.
+        /// </summary>
+        private static RichTextBuilder AppendLabel(RichTextBuilder builder, string labelKey)
+        {
+            builder.AppendLine();
+            builder.Append(L18N.T(labelKey)).Append(": ");
+            return builder;
+        }
+
+        /// <summary>
+        /// Lists each persona's races and count; without any persona the whole line is left out.
+        /// </summary>
+        private void AppendPassengers(RichTextBuilder builder)
+        {
+            if (!HasPassengersToShow)
+            {
+                return;
+            }
+            var passengers = string.Join(EntrySeparator, Personas.Select(persona =>
+            {
+                return persona.Races.Links(LinkSeparator, before: "")
+                       + " " + persona.CountFormatted;
+            }));
+            AppendLabel(builder, "flight.passengers.label").Append(passengers);
+        }
+
+        /// <summary>
+        /// True when at least one persona has a trait that is not null.
+        /// </summary>
+        private bool HasPassengerTraits()
+        {
+            return HasPassengersToShow && Personas.SelectMany(it => it.Traits).Any(it => it != null);
+        }
+
+        /// <summary>
+        /// Traits are gathered across all personas, with nulls and duplicates removed, so a trait
+        /// shared by several personas is listed once. Without any trait the line is left out.
+        /// </summary>
+        private void AppendPassengerTraits(RichTextBuilder builder)
+        {
+            if (!HasPassengerTraits())
+            {
+                return;
+            }
+            var traits = Personas.SelectMany(it => it.Traits).Where(it => it != null).Distinct().ToArray();
+            AppendLabel(builder, "flight.passenger.traits.label").Append(traits.Links(LinkSeparator, before: ""));
+        }
+
+        /// <summary>
+        /// Cargo appears only when an inventory exists and holds at least one entry.
+        /// </summary>
+        private void AppendCargo(RichTextBuilder builder)
+        {
             if (Inventory is { Count: > 0 })
             {
-                builder.AppendLine();
-                builder.Append(L18N.T("flight.cargo.label")).Append(": ").Append(Inventory.ToRichText(", "));
-            }
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Full form: unlike the short form, it shows both the spaceline and the origin when both
-        /// are set, plus the flight time.
-        /// </summary>
-        public string ToRichText()
-        {
-            var builder = new RichTextBuilder();
-            builder.AppendBolded(SpaceShip);
-            builder.Append(" / ");
-            builder.AppendColored(L18N.T("flight.state." + State.ToString().ToLower()).Bolded(), Color.cyan); 
-            builder.AppendLine();
-            if (Spawner != null)
-            {
-                builder.AppendLine();
-                builder.Append(L18N.T("flight.spaceline.label")).Append(": ").AppendBolded(Spawner.Title);
-            }
-
-            if (From != null)
-            {
-                builder.AppendLine();
-                builder.Append(L18N.T("flight.from.label")).Append(": ").AppendBolded(From.Title);
-            }
-
-            // Only a positive FlightTime is shown; zero or negative values leave the line out.
-            if (FlightTime > 0)
-            {
-                builder.AppendLine();
-                builder.Append(L18N.T("flight.time.label")).Append(": ").AppendBolded(L18N.T("time.what.label", FlightTime));
-
-            }
-            if (Personas != null)
-            {
-                var passengers = string.Join(", ", Personas.Select(persona =>
-                {
-                    
-                    return persona.Races.Links("  ", before: "") 
-                           + " " +  persona.CountFormatted;
-                }));
-                builder.AppendLine();
-                builder.Append(L18N.T("flight.passengers.label")).Append(": ").Append(passengers);
-                
-                var traits = Personas.SelectMany(it => it.Traits).Where(it => it != null).Distinct().ToArray();
-                if (traits.Length > 0)
-                {
-                    builder.AppendLine().Append(L18N.T("flight.passenger.traits.label")).Append(": ").Append(traits.Links("  ", before: ""));
-                }
-            }
-            // Cargo appears only when an inventory exists and holds at least one entry.
-            if (Inventory is { Count: > 0 })
-            {
-                builder.AppendLine();
-                builder.Append(L18N.T("flight.cargo.label")).Append(": ").Append(Inventory.ToRichText(", "));
-            }
-            return builder.ToString();
+                AppendLabel(builder, "flight.cargo.label").Append(Inventory.ToRichText(EntrySeparator));
+            }
         }
 
         /// <summary>
